When a dual shaft absolute vibration channel is built and its two single channels have different frequency spans, Y's parameters are always overwritten with X's. Someone whose correct span is on Y, or always on the channel with a particular sensor type, has no way to say so and loses those values. Let whoever sets up the factory choose which channel is the reference: X, Y, the one with the proximity probe, or the one with the velocity sensor. If the sensor type does not single out one channel, use X. Reject undefined choices immediately. Without a choice, behaviour must stay as it is today.

The last step of building this dual channel is CheckAndUpdateFrequencySpanParameters, called with xDynamicChannel and yDynamicChannel. It casts both processing blocks to the shaft absolute single channel interface, compares their Monitoring.FrequencySpanParameters, and when they differ it copies X's parameters into Y's. The direction is fixed in three places: the argument order of the only call, the parameter names, and the CopyFrom line.

Aligning the two spans is right in itself, since the pair feeds one dual processing block. What has no justification in the code is the choice of X as the winner. The comment simply states that X is the reference and that Y's earlier values are lost. Nothing about the X position makes its span more trustworthy than Y's, so this is a convention that a user of the factory should be able to override.

Take a pair where X's parameters describe a span up to 1000 Hz and Y's one up to 400 Hz. Under the present lines the Equals check fails, Y takes over X's values, and both end at 1000 Hz whatever the two sensors are. With Y selected as the reference, the roles swap: the same check fails, X takes over Y's values, and both end at 400 Hz. With no choice made, the result is 1000 Hz on both, exactly as now.

A plain X or Y switch would cover part of the need but not the more interesting part. I know that the program registers one instance of this factory with the channel factory service, so an instance probably serves many slot pairs. A fixed position is only useful if every pair is wired the same way round. The header says that each single channel's factory is chosen from the sensor family of its own chain, so the two channels can carry different sensors, and which sensor sits on X is a wiring matter.

That is why I want two further choices that follow the sensor instead of the slot: the channel with the proximity probe, and the channel with the velocity sensor. Suppose the velocity sensor is selected. If X has the probe at 1000 Hz and Y the velocity sensor at 400 Hz, Y is the reference and both end at 400 Hz. If the same two sensors are wired the other way round, X is the reference and both still end at 400 Hz. Today the first wiring gives 1000 Hz and the second gives 400 Hz.

A sensor-based choice has to say what happens when it does not decide. Both channels may have velocity sensors, or neither may have the family that was asked for. In those cases I fall back to X, because that is the existing convention and a pair that builds today should not start failing over an alignment preference. In code this means Y is the reference only when Y has the selected family and X does not; every other combination leaves X in charge.

I considered passing the choice through the channel properties, which would make it selectable per pair. That would mean extending DualChannelProperties, a type this factory only consumes and which other dual channel factories probably share, for something that concerns this factory alone. A constructor argument keeps the option where the behaviour lives. The sensor-based choices also give most of what a per-pair setting would offer, since they are evaluated afresh on each build.

I also considered taking a SensorFamily as the argument instead of an enumeration. It would express the two sensor choices but not a fixed Y, and it would need some representation of "no family given". A small public enumeration, XmxFrequencySpanReference, names all four cases openly, has X as its first member, and leaves no special value to explain. It sits next to the factory because it has no meaning elsewhere.

The existing registration uses the parameterless constructor, so that constructor has to remain. Once a second constructor exists the implicit one disappears, so I declare it explicitly and let it delegate with the X choice. Callers that construct the factory without arguments therefore compile as before and keep the present alignment. The chosen value is exposed as a read-only property, so that it can be inspected but not changed between builds.

An enumeration argument can still hold a number that is not a member, for instance through a cast of 7. Left unchecked, such a value would drop into the default branch and silently behave like X. I prefer to reject it in the constructor with an ArgumentOutOfRangeException, because the mistake belongs to whoever sets up the factory. Raising it during a build would be worse, since the alignment runs after the dual channel is already attached to its node.

The decision itself goes into one private method, IsYFrequencySpanReference, which takes the dual channel properties and reads both sensor families from the own sensor chains. I leave the alignment in its place at the end of the build and only decide the argument order just before the call. Reading the families at that point should be safe, because the same chains have probably been used already to pick the single channel factories; I do not expect building a channel to alter its sensor chain, though that is worth a quick check.

CheckAndUpdateFrequencySpanParameters then no longer needs to know about X and Y. I rename its parameters to referenceChannel and alignedChannel and its locals to match, because keeping the x and y names would be misleading whenever the roles are swapped. With the default choice, X is still cast first, X's parameters still make the Equals call, and Y's still receive the CopyFrom. When the spans are equal, nothing is written for any choice.

The surrounding comments have to follow. The file header says that Y's parameters are aligned to X's, which is only the default from now on, so it should speak of a reference channel that is X unless chosen otherwise. The comment above the comparison should say that the aligned channel loses its earlier values, which can now be X. That loss is inherent in the alignment; the option only decides which side bears it.

Tests should pin the default first: a factory built without arguments, given differing spans, leaves X untouched and Y equal to X. Then Y as the reference should give the mirror image. For each sensor-based choice I would cover both wirings, plus a pair with the same family on both sides, where X must win. A pair with equal spans should come out unchanged, and constructing the factory with an undefined value should throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * single channel is built first, by a factory chosen from the sensor family of its own sensor
  * chain. Then a dual channel is created through the factory registered for the target slot's node
  * type. It gets a new dual shaft absolute processing block, is linked to both single channel slots
- * and is added to the node that owns the target slot. Last, Y's frequency span parameters are
- * aligned to X's. The single channels must exist before their slot objects are read, cast and
- * linked.
+ * and is added to the node that owns the target slot. Last, the frequency span parameters of one
+ * single channel are aligned to those of the reference channel, which is X unless the factory was
+ * constructed with another choice. The single channels must exist before their slot objects are
+ * read, cast and linked.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Xmx.ChannelAndProcessingFactory
 {
@@ -28,10 +29,55 @@
     #endregion
 
     /// <summary>
+    /// Selects the single channel whose frequency span parameters the other one takes over.
+    /// </summary>
+    public enum XmxFrequencySpanReference
+    {
+        /// <summary>The X channel.</summary>
+        XChannel,
+
+        /// <summary>The Y channel.</summary>
+        YChannel,
+
+        /// <summary>The channel with the proximity probe, or X if both or neither have one.</summary>
+        ProximityProbeChannel,
+
+        /// <summary>The channel with the velocity sensor, or X if both or neither have one.</summary>
+        VelocitySensorChannel
+    }
+
+    /// <summary>
     /// Class XmxDualShaftAbsoluteVibrationChannelFactory.
     /// </summary>
     public class XmxDualShaftAbsoluteVibrationChannelFactory : MultiChannelAndProcessingFactory
     {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the factory that aligns Y's frequency span to X's.
+        /// </summary>
+        public XmxDualShaftAbsoluteVibrationChannelFactory()
+            : this(XmxFrequencySpanReference.XChannel)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the factory with the given frequency span reference.
+        /// </summary>
+        /// <param name="frequencySpanReference">The channel that keeps its frequency span.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not defined.</exception>
+        public XmxDualShaftAbsoluteVibrationChannelFactory(XmxFrequencySpanReference frequencySpanReference)
+        {
+            if (!Enum.IsDefined(typeof(XmxFrequencySpanReference), frequencySpanReference))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencySpanReference));
+            }
+
+            FrequencySpanReference = frequencySpanReference;
+        }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -49,6 +95,12 @@
         /// </summary>
         /// <value>The processing block descriptor.</value>
         public override ProcessingBlockDescriptor Descriptor => XmxDualShaftAbsoluteVibrationProcessingBlock.Descriptor;
+
+        /// <summary>
+        /// Gets the choice of the channel that keeps its frequency span when the two spans differ.
+        /// </summary>
+        /// <value>The frequency span reference.</value>
+        public XmxFrequencySpanReference FrequencySpanReference { get; }
 
         #endregion
 
@@ -101,7 +153,9 @@
 
             // Runs after the dual channel is attached. It works only on the processing blocks of
             // the two single channels built at the start.
-            CheckAndUpdateFrequencySpanParameters(xDynamicChannel, yDynamicChannel);
+            // Which of them is the reference depends on the selected option and the sensor families.
+            var isYReference = IsYFrequencySpanReference(dualChannelProperties);
+            CheckAndUpdateFrequencySpanParameters(isYReference ? yDynamicChannel : xDynamicChannel, isYReference ? xDynamicChannel : yDynamicChannel);
         }
 
         #endregion
@@ -134,22 +188,44 @@
         }
 
         /// <summary>
+        /// Decides whether Y is the frequency span reference of this pair. When the selected sensor
+        /// family does not single out one channel, X is the reference.
+        /// </summary>
+        private bool IsYFrequencySpanReference(DualChannelProperties dualChannelProperties)
+        {
+            var xSensorFamily = dualChannelProperties.ChannelItemX.Properties.OwnSensorChain.SensorFamily;
+            var ySensorFamily = dualChannelProperties.ChannelItemY.Properties.OwnSensorChain.SensorFamily;
+
+            switch (FrequencySpanReference)
+            {
+                case XmxFrequencySpanReference.YChannel:
+                    return true;
+                case XmxFrequencySpanReference.ProximityProbeChannel:
+                    return ySensorFamily.Equals(SensorFamilies.ProximityProbes) && !xSensorFamily.Equals(SensorFamilies.ProximityProbes);
+                case XmxFrequencySpanReference.VelocitySensorChannel:
+                    return ySensorFamily.Equals(SensorFamilies.VelocitySensors) && !xSensorFamily.Equals(SensorFamilies.VelocitySensors);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the and update frequency span parameters.
         /// </summary>
-        /// <param name="xChannel">The x channel.</param>
-        /// <param name="yChannel">The y channel.</param>
-        private void CheckAndUpdateFrequencySpanParameters(XmxDynamicChannel xChannel, XmxDynamicChannel yChannel)
+        /// <param name="referenceChannel">The channel that keeps its parameters.</param>
+        /// <param name="alignedChannel">The channel that takes over the reference parameters.</param>
+        private void CheckAndUpdateFrequencySpanParameters(XmxDynamicChannel referenceChannel, XmxDynamicChannel alignedChannel)
         {
             // Both processing blocks must implement the shaft absolute single channel interface,
             // otherwise the cast throws.
-            var xShaftAbsoluteVibrationProcessingBlock = (IXmxShaftAbsoluteVibrationSingleChannelProcessingBlock)xChannel.ProcessingBlock;
-            var yShaftAbsoluteVibrationProcessingBlock = (IXmxShaftAbsoluteVibrationSingleChannelProcessingBlock)yChannel.ProcessingBlock;
-
-            // X is the reference. If the two spans differ, Y's parameters are overwritten in place
-            // from X and Y's earlier values are lost. If they are equal, nothing changes.
-            if (!xShaftAbsoluteVibrationProcessingBlock.Monitoring.FrequencySpanParameters.Equals(yShaftAbsoluteVibrationProcessingBlock.Monitoring.FrequencySpanParameters))
-            {
-                yShaftAbsoluteVibrationProcessingBlock.Monitoring.FrequencySpanParameters.CopyFrom(xShaftAbsoluteVibrationProcessingBlock.Monitoring.FrequencySpanParameters);
+            var referenceProcessingBlock = (IXmxShaftAbsoluteVibrationSingleChannelProcessingBlock)referenceChannel.ProcessingBlock;
+            var alignedProcessingBlock = (IXmxShaftAbsoluteVibrationSingleChannelProcessingBlock)alignedChannel.ProcessingBlock;
+
+            // If the two spans differ, the aligned channel's parameters are overwritten in place
+            // and its earlier values are lost. If they are equal, nothing changes.
+            if (!referenceProcessingBlock.Monitoring.FrequencySpanParameters.Equals(alignedProcessingBlock.Monitoring.FrequencySpanParameters))
+            {
+                alignedProcessingBlock.Monitoring.FrequencySpanParameters.CopyFrom(referenceProcessingBlock.Monitoring.FrequencySpanParameters);
             }
         }
 
